The Square server client repeats the same blocking "send GET, check status, read body, decode JSON, check for null" sequence inline in both GetLocations and GetTransactions. Each method also starts by building a throwaway response object that is overwritten straight away. The transactions URL is one long line with nested escape-and-format calls. All of this makes the methods hard to read, and the two copies can drift apart.

Tidy this into one clear path while keeping behaviour identical: the same URLs, query strings, exception types and messages, and the same returned values.

GetLocations and GetTransactions each open with a line like `var response = new GetSquareLocationsResponse();`. That object is never used. A few lines later the variable is overwritten with the result of `JsonConvert.DeserializeObject`. The allocation suggests the default object matters, perhaps as a fallback, when it is really dead. A reader has to trace the method to learn that it is not.

After that line, both methods repeat the same sequence. They call `HttpClient.GetAsync(url).Result` and throw `ServerException("IsSuccesStatusCode == false")` on a non-success status. They read the body with `ReadAsStringAsync().Result` and deserialize it. A null result becomes `ServerException("response is null")`. Only then do they call `ThrowResponseErrorIfAny` and return a property of the response. The only things that differ are the response type, the URL and which property is returned. Two copies of a fixed protocol sequence invite drift, for example a fix to the status message applied to one copy and not the other.

I want one private generic helper that takes the URL and the response type. It performs the GET, the status check, the read, the deserialization and the null check, then hands back the typed response. Each public method then reads as what it actually does: build a URL, fetch the typed reply, surface its error, return the payload.

I keep `ThrowResponseErrorIfAny` in the callers rather than in the helper. The response classes probably share a base type that defines it, but I have not confirmed its name. Constraining the generic to an unknown base would be guesswork, so the helper only needs `where T : class`. That is enough for the null comparison. It also keeps each public method explicit about the one step that turns a server-side error into an exception.

The exception messages move verbatim into the helper, typo in "IsSuccesStatusCode" included. Callers or logs may match on that text, so it stays as it is. The blocking `.Result` calls also stay. Switching to `GetAwaiter().GetResult()` would look cleaner, but it would change what escapes on a transport failure: the original exception instead of an `AggregateException`. Controllers that catch today's exceptions might then behave differently, and keeping behaviour identical is the point here.

Post has its own nested expression: `JsonConvert.DeserializeObject<SquareIssueRefundResponse>(result.Content.ReadAsStringAsync ().Result)`. I pull the "read the body and decode it" step into a small static `ReadJson<T>` that takes the `HttpResponseMessage`. The GET helper uses it, and Post uses it in place of that line. Post deliberately does not get the null check or the ServerException. Today a failed refund status throws a bare `Exception`, and a null body surfaces as a NullReferenceException when `ThrowResponseErrorIfAny` is called. Both stay exactly as they are. Post also keeps its credentials check, its UTF-8 JSON `StringContent` and its `PostAsync` call untouched.

The transactions URL is the third awkward spot. One line holds `_url + string.Format(...)` with two `Uri.EscapeDataString(x.ToString(CultureInfo.InvariantCulture))` calls nested inside the arguments. A small `FormatQueryDate` helper makes the date encoding a named, single-purpose step. The format string now fits on its own line and the two arguments line up below it. The comment above still describes the behaviour correctly: invariant culture, then URL-escaped. So it stays with only the line it sits on.

An example shows the output is unchanged. For lastTenderModifiedDate = 5 March 2024 14:07:09, the invariant-culture ToString gives "03/05/2024 14:07:09". EscapeDataString turns that into "03%2F05%2F2024%2014%3A07%3A09". Under the present lines that string is built inline. Under the new lines `FormatQueryDate` builds it from the same two calls in the same order. With _url set to the API base followed by "/Square", both versions request that base + "/Square/Transactions?lastTenderModifiedDate=03%2F05%2F2024%2014%3A07%3A09&lastRefundModifiedDate=…", with the refund date encoded the same way.

The error paths are unchanged too. For GetLocations with a 500 reply, the old code throws ServerException("IsSuccesStatusCode == false"). The new code throws the same exception from inside the helper before any body is read. If the body is the JSON literal null, both versions throw ServerException("response is null"). If Credentials.Square is null, GetLocations still throws UnauthorizedSquareAccessException before calling the helper, so no request goes out. GetTransactions has no such check today, and I add none.

Some edge cases need thought. The helper is an instance method because `HttpClient` comes from the base class and may well be an instance member; `ReadJson` touches nothing on the instance and can be static. The helper must not dispose the response or content, or silently swallow anything, since the old code does neither. The header comment at the top of the file still holds: GetLocations and Post check credentials first, and every reply is decoded from JSON with its Error rethrown. The callers keep the same signatures and return types: `new SquareServer(user.Credentials).GetLocations()`, `GetTransactions(lastTenderModifiedDate, lastRefundModifiedDate)` and `Post(squareIssueRefund)`.

A test should pin down the exact URL and query string GetTransactions sends for a fixed pair of dates under a non-invariant current culture. It should also check that a non-success status from either GET method yields a ServerException with the unchanged message, and that a null body yields "response is null". For Post, it should confirm that a failing status still produces a plain Exception and that a successful reply returns its SquareRefund.

@@ -33,18 +33,7 @@
 			if(Credentials.Square == null)
 				throw new UnauthorizedSquareAccessException();
 
-			var response = new GetSquareLocationsResponse();
-			var url = _url + "/Locations";
-
-			var result = HttpClient.GetAsync (url).Result;
-			if (!result.IsSuccessStatusCode)
-				throw new ServerException ("IsSuccesStatusCode == false");
-
-			var locationsStr = result.Content.ReadAsStringAsync ().Result;
-			response = JsonConvert.DeserializeObject<GetSquareLocationsResponse>(locationsStr);
-
-			if (response == null)
-				throw new ServerException ("response is null");
+			var response = GetResponse<GetSquareLocationsResponse> (_url + "/Locations");
 			response.ThrowResponseErrorIfAny();
 			return response.Locations;
 		}
@@ -55,20 +44,13 @@
 		/// </summary>
 		public SquareTransactions GetTransactions(DateTime lastTenderModifiedDate, DateTime lastRefundModifiedDate)
 		{
-			var response = new GetSquareTransactionsResponse();
 			// Both dates are formatted with the invariant culture and URL-escaped, so the server
 			// reads the same dates whatever the device's language.
-			var url = _url + string.Format("/Transactions?lastTenderModifiedDate={0}&lastRefundModifiedDate={1}", Uri.EscapeDataString(lastTenderModifiedDate.ToString(CultureInfo.InvariantCulture)), Uri.EscapeDataString(lastRefundModifiedDate.ToString(CultureInfo.InvariantCulture)));
+			var url = _url + string.Format ("/Transactions?lastTenderModifiedDate={0}&lastRefundModifiedDate={1}",
+				FormatQueryDate (lastTenderModifiedDate),
+				FormatQueryDate (lastRefundModifiedDate));
 
-			var result = HttpClient.GetAsync (url).Result;
-			if (!result.IsSuccessStatusCode)
-				throw new ServerException ("IsSuccesStatusCode == false");
-
-			var transactionsStr = result.Content.ReadAsStringAsync ().Result;
-			response = JsonConvert.DeserializeObject<GetSquareTransactionsResponse>(transactionsStr);
-
-			if (response == null)
-				throw new ServerException ("response is null");
+			var response = GetResponse<GetSquareTransactionsResponse> (url);
 			response.ThrowResponseErrorIfAny();
 			return response.SquareTransactions;
 		}
@@ -91,11 +73,43 @@
 				throw new Exception();
 			}
 
-			var squareIssueRefundResponse = JsonConvert.DeserializeObject<SquareIssueRefundResponse>(result.Content.ReadAsStringAsync ().Result);
+			var squareIssueRefundResponse = ReadJson<SquareIssueRefundResponse> (result);
 
 			squareIssueRefundResponse.ThrowResponseErrorIfAny();
 
 			return squareIssueRefundResponse.SquareRefund;
 		}
+
+		/// <summary>
+		/// Blocks on a GET to the given URL, rejects a non-success status and decodes the JSON body.
+		/// A body that decodes to null is reported as a ServerException instead of being returned.
+		/// </summary>
+		private T GetResponse<T> (string url) where T : class
+		{
+			var result = HttpClient.GetAsync (url).Result;
+			if (!result.IsSuccessStatusCode)
+				throw new ServerException ("IsSuccesStatusCode == false");
+
+			var response = ReadJson<T> (result);
+			if (response == null)
+				throw new ServerException ("response is null");
+			return response;
+		}
+
+		/// <summary>
+		/// Reads the reply body as a string, blocking, and deserializes it from JSON.
+		/// </summary>
+		private static T ReadJson<T> (HttpResponseMessage result)
+		{
+			return JsonConvert.DeserializeObject<T> (result.Content.ReadAsStringAsync ().Result);
+		}
+
+		/// <summary>
+		/// Formats a date with the invariant culture and escapes it for use as a query parameter.
+		/// </summary>
+		private static string FormatQueryDate (DateTime date)
+		{
+			return Uri.EscapeDataString (date.ToString (CultureInfo.InvariantCulture));
+		}
 	}
 }
